The energy pool's code says the same things more than once. The test for whether a cost is affordable and the amount left uncovered are worked out separately. Regeneration keeps a throwaway value as component state and buries its work in a nested block. Setup repeats default values. This makes the rules easy to change in one spot and miss in another. Simplify it so that each rule is stated once. Spending, shortfall signals, regeneration reports and clamping must give the same results as today. The only accepted difference is that regenEnergy is usable from creation, before SetEnergy runs.

The pool has one rule about cost: it either covers it or falls short by some amount. Today that rule is written twice, with opposite signs. SpendEnergy computes energy minus cost and refuses when the result is below zero. Decrease calls SpendEnergy first and, when that refuses, computes cost minus energy to learn how much is missing. Both locals are called d, yet one means what would remain and the other what is lacking, so a reader has to work out each sign before trusting either.

I want the shortfall to be the single expression of the rule. A small private helper, GetShortfall, returns cost minus energy, and SpendEnergy refuses when that is greater than zero. Decrease asks the same helper for the amount it reports. A refused SpendEnergy leaves the pool untouched, so calling the helper afterwards still sees the energy that was there when the cost was refused. The value has to be taken before the pool is set to zero, and that order stays.

Two inputs show that nothing moves. With 30 energy and a cost of 50, the present test gets -20, refuses, and Decrease then works out 20, empties the pool, dispatches 20 and returns it. With the helper, the shortfall is 20, which is above zero, so SpendEnergy refuses and Decrease reports the same 20. With 30 energy and a cost of 30, the present difference is 0, which is not below zero, so the cost is paid and the pool ends at 0. The shortfall is also 0, which is not above zero, so it is paid again. That boundary is the easiest thing to break here, so I state it in the summary on SpendEnergy.

I considered having Decrease decide for itself and subtract the cost directly when it is affordable. That saves one subtraction but puts the act of paying in two methods, which is the sort of repetition I am trying to get rid of. I also considered clamping the helper's result at zero. Neither caller needs it, because SpendEnergy only looks at the sign and Decrease only asks once the cost has been refused. The helper's summary says instead that an affordable cost gives 0 or less.

EnergyRegeneration has a different problem. It stores the previous energy in a field, lastEnergy, although the value is written and used within the same call. A field suggests that it matters between calls, and here it does not. A local named energyBefore says what it is. The whole body also sits inside a check that the pool is not full, so I turn that into an early return and let the steps read straight down.

The order inside that method is worth guarding. The pool is raised first, then regenEnergy is told the gain, and only then is the pool brought back to its maximum. At 95 of 100, a value of 10 takes energy to 105, reports 10 and settles at 100, both before and after. It is tempting to clamp with a single assignment before the report, but a listener that reads energy while it runs would then find 100 where it finds 105 now. That is a change of behaviour, so I keep the two assignments and add the point to the summary.

Setup carries leftovers too. The constructor only sets IsInit to false, which is already the default for a bool property, so it does nothing. Without it, the class still has a public parameterless constructor, and IsInit still starts as false. I leave the property alone, since other code may read it.

SetEnergy also gives regenEnergy an empty handler when it is null. EndDecreaseEnergySignal is already created where it is declared, and regenEnergy can start with its empty handler in the same way. The setup method is then left with the counter, the values and the role system. I could drop the empty handler altogether, because the regeneration code invokes through a null-conditional call, but the field is public and something may invoke it directly. Keeping the handler is the cautious choice.

This does have one visible effect: the field is non-null from creation instead of only after SetEnergy. Subscribing with += works in either state. The opposite corner is code that assigns null to the field before setup, which SetEnergy would no longer repair. That seems unlikely, and regeneration itself would still cope with it, but a quick search for direct assignments is worthwhile.

The public names and signatures stay, so code that fetches the component with GetComponent or takes a fifth of maxEnergy needs no change. Tests should pin a cost below, equal to and above the pool, including the dispatched shortfall. For regeneration they should cover a full pool, which reports nothing, and the 95 of 100 case, with a listener that records both the gain and the energy it reads during the call.

@@ -20,15 +20,11 @@
 				HUD.SetCurrentValue(Mathf.RoundToInt(value));}}
 		public Signal<float> EndDecreaseEnergySignal = new Signal<float>();
 		public bool IsInit { get; private set; }
-		public Energy(){
-			IsInit = false;
-		}
 
 		float _energy;
 		float _maxEnergy;
 		HP_Energy_HUD HUD;
-		public System.Action<float> regenEnergy;
-		float lastEnergy;
+		public System.Action<float> regenEnergy = energy => {};
 
 		/// <summary>
 		/// Returns the shortfall that energy could not cover. With 30 energy and a cost of 50, the
@@ -40,42 +36,51 @@
 				return 0f;
 			if (SpendEnergy(cost))
 				return 0f;
-			var d = cost - energy;
+			var shortfall = GetShortfall(cost);
 			energy = 0;
-			EndDecreaseEnergySignal.Dispatch(d);
-			return d;
+			EndDecreaseEnergySignal.Dispatch(shortfall);
+			return shortfall;
 		}
 		public Energy SetEnergy(float maxEnergy){
 			if (HUD == null)
 				HUD = Combat.Manager._settings.hudManager.AddShipSystemCounter(HUDManager.HUDStats.Energy);
-			if(regenEnergy == null)
-				regenEnergy += energy => {};
 			this.maxEnergy = maxEnergy;
 			this.energy = maxEnergy;
 			roleSystem = GetComponent<RoleSystem.RoleSystemInstance>();
 			return this;
 		}
+		/// <summary>
+		/// Pays the whole cost or nothing. A cost equal to the energy left is affordable and empties
+		/// the pool.
+		/// </summary>
 		public bool SpendEnergy(float cost){
-			var d = energy - cost;
-			if (d < 0)
+			if (GetShortfall(cost) > 0)
 				return false;
-			energy = d;
+			energy -= cost;
 			return true;
 		}
 		/// <summary>
+		/// Positive when the pool cannot cover cost: 30 energy and a cost of 50 give 20. An
+		/// affordable cost gives 0 or less.
+		/// </summary>
+		private float GetShortfall(float cost){
+			return cost - energy;
+		}
+		/// <summary>
 		/// Does nothing at full energy. regenEnergy receives the gain before clamping, so at 95 of
-		/// 100 a value of 10 reports 10.
+		/// 100 a value of 10 reports 10. Its listeners run before the clamp too and read 105 from
+		/// energy in that case.
 		/// </summary>
 		public void EnergyRegeneration(float value, bool needSound = true){
-			if(energy != maxEnergy){
-				if(needSound)
-					Common.manager.SFXManager.PlaySound(Common.manager.SFXManager.playerSpecial.energyRegen);
-				lastEnergy = energy;
-				energy += value;
-				regenEnergy?.Invoke(energy - lastEnergy);
-				if(energy > maxEnergy)
-					energy = maxEnergy;
-			}
+			if(energy == maxEnergy)
+				return;
+			if(needSound)
+				Common.manager.SFXManager.PlaySound(Common.manager.SFXManager.playerSpecial.energyRegen);
+			var energyBefore = energy;
+			energy += value;
+			regenEnergy?.Invoke(energy - energyBefore);
+			if(energy > maxEnergy)
+				energy = maxEnergy;
 		}
 
 		private RoleSystem.RoleSystemInstance roleSystem;
